Schema lookup fails when an .xsd file sits beside the program but the process was started from another working directory and no shared copy is installed. Such a schema should be found too, without changing which file wins wherever the lookup already succeeds.

GetSchemaFileName documents three places: the name as given, relative to the current directory; the ClickOnce data directory; and the shared AccuMark Xml folder under Common Program Files. If the last of these misses, it returns null. The folder the program itself runs from is never considered on its own account. It is only covered by accident, when the current directory happens to be the same folder. A shortcut with a different start folder, or a parent process that sets its own working directory, breaks that coincidence. Callers pass bare names such as "dataitems.xsd" or a type name plus ".xsd", so the result depends directly on where the process starts.

I add AppDomain.CurrentDomain.BaseDirectory as a fourth location, just before the final null. Changing the current directory instead would affect every other relative path in the process, so I rule that out. I could also place the new folder ahead of the shared one, on the grounds that a local copy is more specific. But a machine holding both copies would then silently switch schema, so it goes last and only turns a miss into a hit.

Take "dataitems.xsd" present only in D:\App, with the program running from D:\App and the current directory set to C:\Work. At present the lookup gives null; with the extra step it gives D:\App\dataitems.xsd. If the shared folder also has the file, the shared path is still returned, because that return comes first. If no location has it, the answer is still null. A name that is already a full path passes through Path.Combine unchanged, so the last check just repeats the first and does no harm.

The summary says three places and has to say four. A test should put a uniquely named file in the base directory, move the current directory elsewhere, expect the full path, and restore the directory afterwards. A second should expect null for a name that exists nowhere. The method is internal, so whether the test project can reach it still has to be checked.

@@ -15,9 +15,10 @@
     public static class Helpers
     {
         /// <summary>
-        /// Searches three places in order: the name as given, relative to the current directory;
-        /// the ClickOnce data directory; then Talnonex Technology\AccuMark\Xml under Common Program
-        /// Files. It returns null when none of them has the file.
+        /// Searches four places in order: the name as given, relative to the current directory;
+        /// the ClickOnce data directory; Talnonex Technology\AccuMark\Xml under Common Program
+        /// Files; then the base directory of the running program. It returns null when none of
+        /// them has the file.
         /// </summary>
         internal static string GetSchemaFileName(string schema)
         {
@@ -53,6 +54,16 @@
             {
                 return schemaPath;
             }
+
+            // The current directory need not be the program's own folder, for example when a
+            // shortcut or a parent process sets another one. This comes last so that a schema
+            // found in any of the places above still wins.
+            schemaPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, schema);
+            if (File.Exists(schemaPath))
+            {
+                return schemaPath;
+            }
+
             return null;
         }
 
